Left-mouse drag panning stops short of the level edges. If a drag step would push the view past a bound, that axis ignores the whole step, so a quick drag near an edge leaves a gap that only a slower drag can close. A step that would overshoot should instead stop with the view edge exactly on the bound.

Inside the `Input.GetMouseButton(0)` branch, each axis decides from the sign of `change` which edge of the view it approaches. On X that edge is the centre plus or minus `orthographicSize * aspect`; on Y it is the centre plus or minus `orthographicSize`. The camera moves by `-change` only if that edge stays inside `minX`/`maxX` or `minY`/`maxY`. Otherwise nothing happens on that axis. How close the view gets to a bound therefore depends on how fast the mouse moves: a large frame delta near the edge is thrown away entirely.

The fix is to move as far as the bound allows rather than skipping. For a leftward step I take the target `x - change.x` and raise it to at least `minX + halfWidth`. Then I take the smaller of that and the current x, so the camera never moves against the drag. The rightward case and the Y axis mirror this with `Mathf.Min`/`Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. I keep the existing if/else per sign and per axis and only change the guarded assignments, so the order (X first, then Y using the new x) stays as it is. I also don't route this through the SmoothDamp bounds correction that runs after zooming: that code uses the `cameraSlope` targets and the velocity fields it shares with edge and keyboard panning, and drag is a direct positional move.

Edge cases: a zero delta leaves the position unchanged, as it does now. If the view already reaches past a bound, for example when it is wider than the level, `Min(position, Max(target, limit))` returns the current position. The axis stays put exactly as today and is never pushed back inward against the drag. A test should pin down three cases: a full step when it fits, a partial step onto the bound when it would overshoot, and no movement when the view already starts outside.

Example on X with `minX` 0, `orthographicSize` 5 and `aspect` 2, so the half-width is 10. At x 12 with `change.x` 4, the target is 8 and its left edge is -2. Today the step is skipped and x stays 12, leaving 2 units unreachable; afterwards x becomes 10. On Y with `maxY` 20, size 5, y 13 and `change.y` -3, the target is 16 and its top edge is 21. Today y stays 13; afterwards it becomes 15.

@@ -94,24 +94,25 @@
             if (Input.GetMouseButton(0))
             {
                 // Drag moves the camera opposite the mouse so the scene follows the cursor. Each
-                // axis moves only if the view edge it approaches stays within the bounds; that
-                // edge is the centre plus or minus orthographicSize*aspect, or orthographicSize on
-                // Y. Otherwise that axis skips the whole step instead of moving part of the way.
+                // axis moves by the full step unless the view edge it approaches would pass the
+                // bounds; that edge is the centre plus or minus orthographicSize*aspect, or
+                // orthographicSize on Y. A step that would pass stops with the edge on the bound,
+                // and an axis whose edge already lies past the bound stays where it is.
                 if (change.x >= 0)
                 {
-                    if (this.transform.position.x - change.x - (this.camera.orthographicSize * this.camera.aspect) >= minX) this.transform.position = new Vector3(this.transform.position.x - change.x, this.transform.position.y, this.transform.position.z);
+                    this.transform.position = new Vector3(Mathf.Min(this.transform.position.x, Mathf.Max(this.transform.position.x - change.x, minX + (this.camera.orthographicSize * this.camera.aspect))), this.transform.position.y, this.transform.position.z);
                 }
                 else
                 {
-                    if (this.transform.position.x - change.x + (this.camera.orthographicSize * this.camera.aspect) <= maxX) this.transform.position = new Vector3(this.transform.position.x - change.x, this.transform.position.y, this.transform.position.z);
+                    this.transform.position = new Vector3(Mathf.Max(this.transform.position.x, Mathf.Min(this.transform.position.x - change.x, maxX - (this.camera.orthographicSize * this.camera.aspect))), this.transform.position.y, this.transform.position.z);
                 }
                 if (change.y >= 0)
                 {
-                    if (this.transform.position.y - change.y - (this.camera.orthographicSize) >= minY) this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - change.y, this.transform.position.z);
+                    this.transform.position = new Vector3(this.transform.position.x, Mathf.Min(this.transform.position.y, Mathf.Max(this.transform.position.y - change.y, minY + (this.camera.orthographicSize))), this.transform.position.z);
                 }
                 else
                 {
-                    if (this.transform.position.y - change.y + (this.camera.orthographicSize) <= maxY) this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - change.y, this.transform.position.z);
+                    this.transform.position = new Vector3(this.transform.position.x, Mathf.Max(this.transform.position.y, Mathf.Min(this.transform.position.y - change.y, maxY - (this.camera.orthographicSize))), this.transform.position.z);
                 }
             }
         }
